Running a timed node resolve (all nodes, by name, by block driver address, by address) leaves too much to the caller. The caller has to keep the callback delegate referenced while native code may still use it, carry the ASYNCRESULT from call to call, and pick the timeout and end calls that belong to that kind of resolve. Every such call takes the same structure, so a mix-up compiles. Please offer one managed object per running timed resolve that carries all of this, with status, timeout adjustment and ending available on it. The existing native declarations and their result codes must keep working unchanged.

The timed resolve calls come in four kinds: all nodes, by name, by block driver address and by address. Each has a Begin declaration ending in 3 and its own Adjust declaration, and what ties the two together is an ASYNCRESULT passed by ref. These are bare native entry points, so everything that links one step of a request to the next is left to whoever calls them.

Three things have to be remembered. The first is the delegate: the runtime hands native code a function pointer for pfCallback3 and roots the delegate only while the Begin call itself is running. The callback is meant to arrive while the request is pending, so if the caller passes a lambda and keeps no reference, the garbage collector may reclaim it before native code is done with the pointer. That kind of failure depends on collection timing and is miserable to track down.

The second is the ASYNCRESULT, which has to reach every later call. The third is which later call to use. All four Adjust declarations have the same shape, a uint and a ref ASYNCRESULT, so the compiler has no way to object when an all-nodes request is passed to AdjustResolveAddressTimeout. The only protection is the resemblance of the names.

Take a concrete case. A caller starts an all-nodes resolve with a dwTimeout of 5000 and a dwUser of 0, then wants 2000 as the remaining timeout. With the present declarations it must hold the delegate and the structure itself and write AdjustIncrementalResolveAllNodesTimeout(2000, ref res). Writing AdjustIncrementalResolveNameTimeout(2000, ref res) compiles equally well, and what the native side makes of that is anyone's guess.

With the new calls the same caller uses StartResolveAllNodes with 5000 and 0, receives a PendingResolve, and calls AdjustTimeout(2000) on it. That always reaches AdjustIncrementalResolveAllNodesTimeout with 2000 and the request's own structure, because the pairing is fixed when the object is built. A resolve by name given the same 2000 lands in AdjustIncrementalResolveNameTimeout. The wrong combination can no longer be written by accident.

I considered keeping the raw declarations and having the class root callbacks in a static table. That needs a key that both the Begin and the End call know. dwUser does not reach the End call, and a caller may well pass 0 every time. The ASYNCRESULT is the only shared value, but native code can change its contents, so hashing it would be fragile. An object the caller already needs in order to end the request is a more natural owner for the delegate, and it leaves no global state to clean up.

PendingResolve therefore holds the callback, the structure and two delegates for the matching end and adjust calls. One class with two stored calls is enough, since apart from those two calls the four kinds differ only in how they begin. Four subclasses would repeat the same members for no gain. The four Start methods sit beside the native declarations they wrap, so the pairing can be checked by eye at each place.

In End I call GC.KeepAlive on the callback after the native call returns. Without it the JIT may treat the object as dead once the field address has been handed over, and the native side might still call back during that final call. I do not clear the callback afterwards, because I don't know from these lines whether every result code of an end call means the request is really finished. Keeping it until the object itself goes away costs almost nothing.

Result codes stay as they are. Each Start method returns exactly what its Begin call returned and hands the object back through an out parameter. I don't turn nonzero values into exceptions, since these declarations do not say which codes mean success or pending. The object exists whatever the code is, so a caller should look at the result first, just as it has to now, before deciding whether to end the request.

The out parameter is assigned before the native Begin runs. If a callback comes in early on another thread and the caller has passed a field, that field already refers to the request. It also lets the Begin call write straight into the structure inside the object, so no copy has to be moved over afterwards and there is only one authoritative ASYNCRESULT.

The caller still supplies the initial ASYNCRESULT by value. It may need preparing before a Begin call, for example with something to wait on, and inventing a default here would be guesswork. The AsyncResult property gives the current value back so that a caller can wait on whatever it put there. I assume the type is a struct, which its use by ref strongly suggests, and in that case the property returns a copy and changing the copy does not disturb the request.

One limit is worth stating plainly. If a caller discards the PendingResolve without ending it, the callback becomes collectable, which is the same exposure as dropping the delegate today. Since the end call is meant to be made through the object, holding on to it is the obvious thing to do, and the comment on the class says so. The untimed Begin forms stay outside this, because the timeout adjustment belongs to the timed calls.

Some comments need to follow. The header says the class holds only static members, and that stops being the whole truth once it contains a type with instances. The comment on EndIncrementalResolveAllNodes mentions two kinds of request, but all-nodes requests of the timed form now end there too. No end call in these lines carries a 3 in its name, so I take the unnumbered ones to be the right partners; that is probably so for all four kinds, but it should be checked against the library's documentation. The comment above NodeInfoCallback3 names a single user although all four timed calls take that delegate.

For tests, the pairing is the part to pin down, and it needs no native library: a PendingResolve built with stub end and adjust calls should pass 2000 through unchanged, give both stubs the same structure, and return their codes as they are. A second test can drop the local delegate, force a collection, and check through a weak reference that the callback is still alive while the request object is held. Against the real library, one run of each Start method followed by End would confirm that the four end calls are the right ones. Existing callers of the raw declarations need no change, since no signature moves.

@@ -5,8 +5,10 @@
  * enumeration callback goes to the connect calls, the hGateway they return goes to resolve,
  * channel and request calls, and hChannel from opening goes to requests and closing. Most Begin
  * calls fill a ref ASYNCRESULT, and the matching End, Adjust or GetRequestStatus call takes that
- * same structure back. The class is abstract and holds only static members, so it serves as a
- * container and is never instantiated.
+ * same structure back. For the timed resolve calls, the StartResolve methods do this bookkeeping
+ * and hand out a PendingResolve, which keeps the callback, the ASYNCRESULT and the matching End
+ * and Adjust calls together. The class is abstract and holds only static members and nested
+ * types, so it serves as a container and is never instantiated itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,8 +73,8 @@
 		public delegate void NodeInfoCallback2 ([In] nuint dwUser, [In, MarshalAs(UnmanagedType.Struct)] NODEADDR addrTo,	[In, MarshalAs(UnmanagedType.Struct)] NODEADDR addrParent, int nMaxChannels, uint dwTargetType, uint dwTargetId,	uint dwTargetVersion, [In] [MarshalAs(UnmanagedType.LPWStr)] string pstNodeName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pstDeviceName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pstVendorName) ;
 		[DllImport ("GWClient.dll")] public static extern int BeginIncrementalResolveAllNodes2 (ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback2, ref ASYNCRESULT pAsyncRes);
 		/// <summary>
-		/// One End declaration here serves both the BeginIncrementalResolveAllNodes and
-		/// BeginIncrementalResolveAllNodes2 requests.
+		/// One End declaration here serves the BeginIncrementalResolveAllNodes,
+		/// BeginIncrementalResolveAllNodes2 and BeginIncrementalResolveAllNodes3 requests.
 		/// </summary>
 		[DllImport ("GWClient.dll")] public static extern int EndIncrementalResolveAllNodes (ref ASYNCRESULT pAsyncResult);
 		/// <summary>
@@ -115,13 +117,16 @@
 		[DllImport ("GWClient.dll")] public static extern int BeginResolveAddress(byte byAddrComponentLength, [In,MarshalAs (UnmanagedType.LPArray)] byte[] byAddress,	ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback, ref ASYNCRESULT pAsyncRes);
 		[DllImport ("GWClient.dll")] public static extern int EndResolveAddress(ref ASYNCRESULT pAsyncResult);	
 
-		// Callback delegate used by BeginIncrementalResolveAllNodes3
+		// Callback delegate used by all timed resolve calls (the "3" variants) and by the
+		// StartResolve methods that wrap them
 		public delegate void NodeInfoCallback3 ([In] nuint dwUser, [In, MarshalAs(UnmanagedType.Struct)] NODEADDR addrTo,	[In, MarshalAs(UnmanagedType.Struct)] NODEADDR addrParent, ref GWCLIENTNODEINFO pGwClientNodeInfo, [In] [MarshalAs(UnmanagedType.LPWStr)] string pstNodeName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pstDeviceName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pstVendorName, [In] [MarshalAs(UnmanagedType.LPStr)] string pszSerialNumber, IntPtr pOemData, uint uiOemDataLength);
 				
 		/// <summary>
 		/// The "3" variants add a dwTimeout and report through NodeInfoCallback3. That callback
 		/// carries the serial number as an ANSI string, unlike the UTF-16 names, and carries OEM
 		/// data as a raw IntPtr. Copy uiOemDataLength bytes with Marshal.Copy inside the callback.
+		/// Callers of the native "3" variants must keep the delegate referenced themselves; the
+		/// StartResolve methods do so through the PendingResolve they hand out.
 		/// </summary>
 		[DllImport ("GWClient.dll")] public static extern int BeginIncrementalResolveAllNodes3(ulong hGateway,	uint dwTimeout,	nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes);
 		/// <summary>
@@ -130,18 +135,103 @@
 		/// </summary>
 		[DllImport ("GWClient.dll")] public static extern int AdjustIncrementalResolveAllNodesTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes);
 		/// <summary>
+		/// Starts BeginIncrementalResolveAllNodes3 and returns its result code unchanged. asyncRes
+		/// is the structure as the caller would prepare it for the native call.
+		/// </summary>
+		public static int StartResolveAllNodes (ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ASYNCRESULT asyncRes, out PendingResolve pending)
+		{
+			pending = new PendingResolve (pfCallback3, asyncRes, EndIncrementalResolveAllNodes, AdjustIncrementalResolveAllNodesTimeout) ;
+			return BeginIncrementalResolveAllNodes3 (hGateway, dwTimeout, dwUser, pfCallback3, ref pending.m_asyncRes) ;
+		}
+
+		/// <summary>
 		/// nFinishWithFirstNode is passed as an int rather than a marshaled bool.
 		/// </summary>
 		[DllImport ("GWClient.dll")] public static extern int BeginIncrementalResolveName3 ([MarshalAs(UnmanagedType.LPWStr)] string stNodeName, ulong hGateway, uint dwTimeout,	int nFinishWithFirstNode, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) ;
 		[DllImport ("GWClient.dll")] public static extern int AdjustIncrementalResolveNameTimeout (uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes);
+		/// <summary>
+		/// Same as StartResolveAllNodes, but for BeginIncrementalResolveName3.
+		/// </summary>
+		public static int StartResolveName (string stNodeName, ulong hGateway, uint dwTimeout, int nFinishWithFirstNode, nuint dwUser, NodeInfoCallback3 pfCallback3, ASYNCRESULT asyncRes, out PendingResolve pending)
+		{
+			pending = new PendingResolve (pfCallback3, asyncRes, EndIncrementalResolveName, AdjustIncrementalResolveNameTimeout) ;
+			return BeginIncrementalResolveName3 (stNodeName, hGateway, dwTimeout, nFinishWithFirstNode, dwUser, pfCallback3, ref pending.m_asyncRes) ;
+		}
+
 		[DllImport ("GWClient.dll")] public static extern int BeginResolveBlockDriverAddress3(byte byBlkDrvType, byte byBlkDrvFlags, byte byAddrBitLength, [In,MarshalAs (UnmanagedType.LPArray)] byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes);
 		[DllImport ("GWClient.dll")] public static extern int AdjustResolveBlockDriverAddressTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes);
+		/// <summary>
+		/// Same as StartResolveAllNodes, but for BeginResolveBlockDriverAddress3.
+		/// </summary>
+		public static int StartResolveBlockDriverAddress (byte byBlkDrvType, byte byBlkDrvFlags, byte byAddrBitLength, byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ASYNCRESULT asyncRes, out PendingResolve pending)
+		{
+			pending = new PendingResolve (pfCallback3, asyncRes, EndResolveBlockDriverAddress, AdjustResolveBlockDriverAddressTimeout) ;
+			return BeginResolveBlockDriverAddress3 (byBlkDrvType, byBlkDrvFlags, byAddrBitLength, byAddress, hGateway, dwTimeout, dwUser, pfCallback3, ref pending.m_asyncRes) ;
+		}
+
 		[DllImport ("GWClient.dll")] public static extern int BeginResolveAddress3(byte byAddrComponentLength, [In,MarshalAs (UnmanagedType.LPArray)] byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes);
 		[DllImport ("GWClient.dll")] public static extern int AdjustResolveAddressTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes);
 		/// <summary>
+		/// Same as StartResolveAllNodes, but for BeginResolveAddress3.
+		/// </summary>
+		public static int StartResolveAddress (byte byAddrComponentLength, byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ASYNCRESULT asyncRes, out PendingResolve pending)
+		{
+			pending = new PendingResolve (pfCallback3, asyncRes, EndResolveAddress, AdjustResolveAddressTimeout) ;
+			return BeginResolveAddress3 (byAddrComponentLength, byAddress, hGateway, dwTimeout, dwUser, pfCallback3, ref pending.m_asyncRes) ;
+		}
+
+		/// <summary>
 		/// Unlike BeginConnectToGateway, phGateway is ref rather than out, so the caller must
 		/// initialize it before the call. It also adds a gateway inactivity timeout.
 		/// </summary>
 		[DllImport ("GWClient.dll")] public static extern int BeginConnectToGateway2 (ulong hDriver, int nNumParams, [In,MarshalAs(UnmanagedType.LPArray)] PARAMETER[] pParams, uint ui32GwInactivityTimeout, ref ulong phGateway, ref ASYNCRESULT pAsyncRes) ;
+
+		// Shapes of the native End and Adjust calls that a PendingResolve is bound to
+		public delegate int EndResolveCall (ref ASYNCRESULT pAsyncRes) ;
+		public delegate int AdjustTimeoutCall (uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) ;
+
+		/// <summary>
+		/// One running timed resolve, handed out by the StartResolve methods. It keeps the callback
+		/// referenced, so hold on to it until End has finished the request.
+		/// </summary>
+		public sealed class PendingResolve
+		{
+			private readonly NodeInfoCallback3 m_callback ;
+			private readonly EndResolveCall m_endCall ;
+			private readonly AdjustTimeoutCall m_adjustCall ;
+			// Passed by ref to the native calls, therefore a plain field.
+			internal ASYNCRESULT m_asyncRes ;
+
+			internal PendingResolve (NodeInfoCallback3 callback, ASYNCRESULT asyncRes, EndResolveCall endCall, AdjustTimeoutCall adjustCall)
+			{
+				m_callback = callback ;
+				m_asyncRes = asyncRes ;
+				m_endCall = endCall ;
+				m_adjustCall = adjustCall ;
+			}
+
+			public ASYNCRESULT AsyncResult
+			{
+				get { return m_asyncRes ; }
+			}
+
+			public int AdjustTimeout (uint dwRemainingTimeout)
+			{
+				return m_adjustCall (dwRemainingTimeout, ref m_asyncRes) ;
+			}
+
+			public int GetStatus (out ushort wStatus, out byte byScalingFactor, out int nItemsComplete, out int nTotalItems)
+			{
+				return GetRequestStatus (ref m_asyncRes, out wStatus, out byScalingFactor, out nItemsComplete, out nTotalItems) ;
+			}
+
+			public int End ()
+			{
+				int nResult = m_endCall (ref m_asyncRes) ;
+				// Native code may still call back until the End call has returned.
+				GC.KeepAlive (m_callback) ;
+				return nResult ;
+			}
+		}
 	}
 }
